The service access base class gives no diagnostics at all. The error log hook it offers has an empty body, so every failure it is handed disappears. When a call is retried, nothing records which attempt failed or why. When a non-transient error or the last attempt ends the retries, only the bare exception message reaches the caller. Failures while closing a channel are swallowed without a trace.

Support staff need to see every failed attempt, its number out of the configured count, and the reason it was retried or not. This is the only way to diagnose flaky service connections. Callers must see no change in exceptions or messages.

Today `AddErrorLog(Exception ex)` is an empty method. The retry path calls it for transient errors, and the subclasses call it directly as well. So every exception routed there is dropped. `AgainConnect` decides retry or no retry from `Config.bAgainConnect`, `nAttempt < Config.nConnectCount - 1` and a list of message substrings. The only output of that decision is either returning or throwing `CIHDWSException(ex.Message)`. The attempt index, the configured count, the exception type and the stack trace are all lost at that point. `DisconnectWcf` has a bare `catch` that aborts the channel. A timeout during `Close` therefore leaves no evidence, and neither does the abort of a faulted channel.

The file imports `TALLEREN.ActCommon.ActLog`, but nothing in it calls into that namespace. I don't want to guess at an API I can't confirm from these lines. `System.Diagnostics.Trace` is in the standard library and is routed through whatever listeners the host config defines, so I'll write through it and add the `System.Diagnostics` import. Trace calls are conditional on the TRACE symbol, which standard project templates probably define in both Debug and Release. That should still be checked for this project.

`AddErrorLog(Exception)` has to keep its signature because the subclasses call it. I'll make it delegate to a new internal overload that also takes a context string. That overload writes the concrete class name (`GetType().Name`, so a log line shows whether the index or the remind client failed), the optional context, the exception's full type name, its message and its stack trace. I'll also add a small private warning writer for messages that carry no exception. Logging must never break a service call, so both writers wrap the Trace call in a try/catch that swallows listener failures. Without that, a misconfigured listener could turn a retryable failure into a crash.

In `AgainConnect` each of the three outcomes gets its own context line. A transient failure logs "Transient failure on attempt N of M, retrying" before returning. A non-transient message inside the retry window logs "Non-transient failure ..., no retry" before throwing. The final branch logs that retries are exhausted or disabled, and includes the value of `bAgainConnect` so the two cases can be told apart. I show the attempt as `nAttempt + 1`, because the loop index is zero-based and "attempt 3 of 3" reads better than "attempt 2 of 3" for the last try. The thrown exception stays exactly `new CIHDWSException(ex.Message)` in every branch, so callers see the same type and text as before. The only new observable effect is trace output.

An alternative would be to put the attempt number into the exception message itself. That changes text that callers or their own logs may match on, and the task asks for no such difference. Keeping the detail in the trace and leaving the exception untouched is the safer split.

In `DisconnectWcf`, the faulted branch now writes a warning naming the channel's runtime type before it calls `Abort`. The catch now captures the exception and logs it with context "Close failed on <type>, aborting" before aborting. The method still returns without throwing in both paths, and its comment needs a small update to say that the failure is now recorded. The file header comment describes the retry contract. I'll add one sentence there saying that failures and retry decisions are written to the trace, so a reader knows where to look.

Here is an example with `bAgainConnect` true, `nConnectCount` 3 and a message containing "503". Under the present lines, attempt 0 returns silently and attempt 2 throws with nothing recorded. Under the new lines, attempt 0 writes "Transient failure on attempt 1 of 3, retrying" with the type and stack and then returns. Attempt 2 writes "Failure on attempt 3 of 3, retries exhausted or disabled (bAgainConnect=True)" and throws the same `CIHDWSException`.

With a message containing "ORA-00942" at attempt 0, the present code throws immediately with no record of why retrying was refused. The new code first logs "Non-transient failure on attempt 1 of 3, no retry" and then throws the identical exception.

One edge case is a null exception reaching the new overload. `ex.GetType()` would throw inside the guarded block and be swallowed, so logging cannot fault. `AgainConnect` already dereferences `ex.Message`, so the null behaviour there is unchanged. The subclasses' direct `AddErrorLog(ex)` calls now produce output too, which is the point of the change.

A test should attach a listener to `Trace.Listeners` and drive `AgainConnect` through all three branches. It should assert the attempt text and that the exception message still equals the original. It should also check that a listener which throws does not change whether `AgainConnect` returns or throws. Finally, it should check that `DisconnectWcf` on a faulted stub logs a warning and still calls `Abort`.

@@ -4,8 +4,11 @@
  * retry. Subclasses call a service inside a loop of Config.nConnectCount attempts. Each failure
  * goes to AgainConnect with its attempt index, and AgainConnect either returns, which allows a
  * retry, or throws CIHDWSException. The last channel is then released with DisconnectWcf.
+ * Every failure, retry decision and channel close problem is written to System.Diagnostics.Trace
+ * with the attempt number, so flaky connections can be diagnosed from the configured listeners.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using TALLEREN.ActCommon.ActLog;
 
@@ -59,6 +62,44 @@
         /// <param name="ex">异常</param>
         internal void AddErrorLog(Exception ex)
         {
+            AddErrorLog(ex, null);
+        }
+        /// <summary>
+        /// 记录异常日志（附带上下文说明）
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <param name="strContext">上下文说明</param>
+        internal void AddErrorLog(Exception ex, string strContext)
+        {
+            try
+            {
+                Trace.TraceError("[{0}] {1}{2}: {3}{4}{5}",
+                    GetType().Name,
+                    string.IsNullOrEmpty(strContext) ? string.Empty : strContext + " - ",
+                    ex.GetType().FullName,
+                    ex.Message,
+                    Environment.NewLine,
+                    ex.StackTrace);
+            }
+            catch
+            {
+                // A failing trace listener must never break the service call itself.
+            }
+        }
+        /// <summary>
+        /// 记录警告日志
+        /// </summary>
+        /// <param name="strMessage">警告信息</param>
+        private void AddWarnLog(string strMessage)
+        {
+            try
+            {
+                Trace.TraceWarning("[{0}] {1}", GetType().Name, strMessage);
+            }
+            catch
+            {
+                // A failing trace listener must never break the service call itself.
+            }
         }
         /// <summary>
         /// 释放通讯通道
@@ -79,13 +120,15 @@
                 }
                 else
                 {
+                    AddWarnLog("Aborting faulted channel " + client.GetType().FullName);
                     client.Abort();
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // If Close itself fails, for example on a timeout, Abort still tears the channel
-                // down and the method returns without throwing.
+                // If Close itself fails, for example on a timeout, the failure is logged, Abort
+                // still tears the channel down and the method returns without throwing.
+                AddErrorLog(ex, "Close failed on " + client.GetType().FullName + ", aborting");
                 client.Abort();
             }
         }
@@ -110,15 +153,20 @@
                     || ex.Message.Contains("基础连接已经关闭")
                     || ex.Message.Contains("正在中止线程"))
                 {
-                    AddErrorLog(ex);
+                    AddErrorLog(ex, string.Format("Transient failure on attempt {0} of {1}, retrying",
+                        nAttempt + 1, Config.nConnectCount));
                 }
                 else
                 {
+                    AddErrorLog(ex, string.Format("Non-transient failure on attempt {0} of {1}, no retry",
+                        nAttempt + 1, Config.nConnectCount));
                     throw new CIHDWSException(ex.Message);
                 }
             }
             else
             {
+                AddErrorLog(ex, string.Format("Failure on attempt {0} of {1}, retries exhausted or disabled (bAgainConnect={2})",
+                    nAttempt + 1, Config.nConnectCount, Config.bAgainConnect));
                 throw new CIHDWSException(ex.Message);
             }
         }
